The stage loop only ever moves forward. Once the boss falls, the next rollover always raises the current stage. The only exceptions are a forced end and the return from a dungeon. A player who wants to stay on a stage they can clear reliably has no way to do it, for example to farm gold boxes and rewards there instead of pushing into a stage they cannot beat yet.

The loop should offer an on/off option that replays the current stage after it is cleared. Turning it off should resume normal progression at the next rollover. With the option off, behaviour must not change.

Progression is decided in one place: the rollover branch at the top of MonsterRegen, which runs when stage_inner_index has passed INNER_MAX_INDEX. Unless bEndFlag is set, that branch does two things. It shows the final message and revives when CurrentStage has reached STAGE_MAX. Then it either clears bBeforeDungeonFlag or increments CurrentStage together with the ACCUM_STAGE record. After that it resets the wave index, applies the BOOST_FLOOR shortcut, clears bEndFlag and rolls for a gold box. Nothing outside this block moves CurrentStage upward. The only other changes are the decrement in PlayerDeadProcess and, probably, whatever the revive does.

There is no way for the player or the UI to ask for "stay here". The loop already knows how to hold the stage in place: bBeforeDungeonFlag does exactly that for one rollover after a dungeon, and bEndFlag does it for a forced end. Neither is usable as a player-facing option. bBeforeDungeonFlag is consumed by the first rollover, and bEndFlag also kills the current enemy and cuts the stage short. So I want a separate, persistent flag that the rollover consults.

I add a private bool bStageLock with a public setter, a getter, and a toggle that returns the new state, so a button can flip it and relabel itself from one call. The flag defaults to false. A MonoBehaviour field starts that way, and nothing in Awake touches it, so existing play is unaffected unless something turns it on.

Inside the rollover, the order matters. The bBeforeDungeonFlag branch must stay first. If a player leaves a dungeon with the lock on, the flag still has to be cleared on that rollover. Otherwise a later unlock would silently swallow one real stage advance. So the chain becomes three arms. The first clears bBeforeDungeonFlag as today. The second is new: when the lock is set, neither CurrentStage nor ACCUM_STAGE is touched. The third is the existing increment, unchanged. I considered counting locked clears into ACCUM_STAGE. Today, though, that record only moves together with CurrentStage, and the dungeon path skips both, so I keep it tied to real advancement.

The STAGE_MAX check needs a decision too. It fires whenever CurrentStage is at or above STAGE_MAX on a rollover, shows the "all stages cleared" message and runs a revive. A player who has locked the stage is deliberately replaying it, not moving on, so forcing a revive on every replay would defeat the option. I guard that check with the lock as well. Once the player unlocks, the next rollover reaches it exactly as before.

Everything after the increment stays as it is and runs for a locked replay too. ShowRevivePanel, StageRewardCheck with the unchanged CurrentStage, DeadInit, the wave reset with the BOOST_FLOOR shortcut, clearing bEndFlag, and the gold box roll all still run. The gold box roll is part of the point of farming. StageRewardCheck is now called repeatedly with the same stage number. That is probably harmless, since it already sees repeated values after a dungeon or a forced end, but it still has to be checked that it does not pay a one-time reward twice.

As an example, take CurrentStage 57, BOOST_FLOOR at or below 57, and the lock on. The boss is spawned at index 4, and the index becomes 5. When the boss dies, GetCurrentState sees INNER_MAX_INDEX < stage_inner_index and returns STAGE_COMPLETE. The fade runs and REGEN calls MonsterRegen. Today that rollover sets CurrentStage to 58 and adds 1 to ACCUM_STAGE. With the lock, CurrentStage stays 57, ACCUM_STAGE is unchanged, stage_inner_index goes back to 1, and wave 1 of stage 57 spawns with the same HP from StageEnemyInfo. If BOOST_FLOOR is above 57, the replay starts at wave 3 just as a normal entry would. With the lock off, the same run still ends on 58.

Death interacts as follows. PlayerDeadProcess still lowers CurrentStage and forces an end on a normal stage, so dying on 57 with the lock on lands on 56. That stage then keeps replaying, because the forced end skips the increment and every later rollover is locked. I think that is the right outcome for a farming option: the player ends up on a stage they can survive. I add a sentence about it to the PlayerDeadProcess summary. I also update the file header and the field comment so they describe the new option. The CameraOff bookkeeping of MAX_STAGE and StageEnd needs nothing, because CurrentStage does not rise.

Toggling mid-stage is safe. The flag is read only at the rollover, so a wave in progress finishes as usual and the choice applies when the stage ends. Dungeon mode never reaches the rollover while bDungeonFlag is set, so the lock does not affect it.

A test should lock the stage on stage 1 and wait through the fade. It should then check three things: CurrentStage is still 1, GetInnerIndex is one past the start wave, and ACCUM_STAGE did not move. After that it should unlock and confirm that the next clear reaches stage 2, as the existing fade test already expects. A second case should enter and leave a dungeon with the lock on, then unlock. It should assert that the following clear advances exactly one stage, which pins down the order of the dungeon and lock arms.

@@ -5,7 +5,8 @@
  * spawning, because MonsterRegen looks up HP by CurrentStage and spawns nothing when the stage has
  * no entry. A normal stage runs waves 1 to INNER_MAX_INDEX, and the last wave is a boss. Dungeon
  * mode spawns a single enemy and then returns to the stage. Other code steers the loop through
- * SetEndFlag, SetDungeonFlag and PlayerDeadProcess.
+ * SetEndFlag, SetDungeonFlag and PlayerDeadProcess, and can lock the current stage through
+ * SetStageLock so that clearing it replays the same stage instead of advancing.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,6 +58,11 @@
     /// </summary>
     bool bBeforeDungeonFlag;
     int DungeonIndex;
+    /// <summary>
+    /// Set through SetStageLock; while it is set, the stage rollover in MonsterRegen replays
+    /// CurrentStage instead of advancing it. Forced ends and dungeons behave as before.
+    /// </summary>
+    bool bStageLock;
 
 
     /// <summary>
@@ -262,16 +268,23 @@
             // the earlier stage.
             if (!bEndFlag)
             {
-                // Reaching STAGE_MAX shows the final message and triggers a revive.
-                if (Static.GetInstance.PlayerC.record.CurrentStage >= STAGE_MAX)
+                // Reaching STAGE_MAX shows the final message and triggers a revive, unless the
+                // stage is locked and the player is only replaying it.
+                if (!bStageLock && Static.GetInstance.PlayerC.record.CurrentStage >= STAGE_MAX)
                 {
                     Static.GetInstance.GetMsgBoxManager().InsertMsgBox("준비된 모든 스테이지를 모두 클리어 하셧습니다.\n재미있게 즐겨주셔서 감사합니다.\n다음 게임을 기대해주세요\n자동으로 환생합니다.");
                     Static.GetInstance.GetReviveManager().RunRevive();
                 }
 
+                // The dungeon flag is cleared first even when locked, so a later unlock does not
+                // lose a real advance.
                 if (bBeforeDungeonFlag)
                 {
                     bBeforeDungeonFlag = false;
+                }
+                else if (bStageLock)
+                {
+                    // A locked stage is replayed: neither CurrentStage nor ACCUM_STAGE moves.
                 }
                 else
                 {
@@ -413,6 +426,30 @@
         return stage_inner_index;
     }
 
+    /// <summary>
+    /// Locks or unlocks stage progression. While locked, a cleared stage rolls over into the same
+    /// stage again; unlocking lets the next rollover advance as usual. The wave in progress is not
+    /// touched either way.
+    /// </summary>
+    public void SetStageLock(bool bLock)
+    {
+        bStageLock = bLock;
+    }
+
+    public bool IsStageLock()
+    {
+        return bStageLock;
+    }
+
+    /// <summary>
+    /// Flips the stage lock and returns the new state, for a single on/off button.
+    /// </summary>
+    public bool ToggleStageLock()
+    {
+        bStageLock = !bStageLock;
+        return bStageLock;
+    }
+
     public void SetEndFlag()
     {
         bEndFlag = true;
@@ -445,7 +482,8 @@
     /// <summary>
     /// In a dungeon, death drops dungeon mode and clears bBeforeDungeonFlag. On a normal stage it
     /// lowers CurrentStage and sets the boss wave index. The forced end then skips the increment,
-    /// so dying on stage 57 resumes at stage 56 from wave 1.
+    /// so dying on stage 57 resumes at stage 56 from wave 1. With the stage locked, stage 56 is
+    /// then the one that keeps replaying until the lock is released.
     /// </summary>
     public void PlayerDeadProcess()
     {
